Every stored object carries its own audit fields: who created it, who last edited it, when, and whether it is still valid. Yet it cannot tell whether its next save is an insert or an update, and it offers no way to stamp those fields. Each Save method and each screen has to work that out and set the users and dates by hand, which invites mismatched stamps. A new item can even start with creation and edit times a few ticks apart. Items should know which kind of save they need, stamp their own audit data for a creation, an edit or a withdrawal, and start with equal times.

Today the base record is a bag of six fields. The id is 0 from the parameterless constructor, and the comment on it says 0 is also the value subclasses send when saving NEW. After a save, a subclass's Save method assigns the id from the returned row through the protected setter. The SaveType enum with NEW and EDIT sits next to these fields, but nothing on the item connects the enum to the id. Every caller has to decide for itself whether an item is new. The audit users and dates are also plain settable properties, so whoever saves must remember to set LastEditBy and LastEditDate, and on the first save CreateBy and CreateDate as well.

The rule that "id 0 means not stored yet" is already documented here, so the base class is the right place to state it in code. I want a read-only IsNew that is true exactly when the id is 0. I also want a PendingSave that returns SaveType.NEW while IsNew holds and SaveType.EDIT otherwise. Take new Item(): its id is 0, so IsNew is true and PendingSave is NEW. Once a subclass's Save assigns, say, 42 from the returned row, the same object reports IsNew false and PendingSave EDIT without anyone touching a flag. new Item(7) reports EDIT from the start, which fits how that constructor is probably used when loading existing rows.

I could store a separate "is new" boolean instead of deriving it from the id. That would duplicate state the id already carries, and it could drift if a Save method sets the id but forgets the flag. The protected setter is the only way the id changes, so deriving from it keeps a single source of truth.

For the stamps, I want StampCreated(User) and StampEdited(User). StampCreated sets both users to the given user and both dates to one DateTime.Now read, so the two dates are exactly equal. StampEdited touches only LastEditBy and LastEditDate and leaves the creation fields alone. On top of these, StampForSave(User) looks at PendingSave, calls the matching stamp, and returns the SaveType. A Save method that takes a SaveType can then be fed straight from it, and the insert-or-update choice and the audit stamps can no longer disagree.

Withdrawing an object also needs to be recorded. The Valid flag exists, but flipping it today leaves no trace of who did it or when. Invalidate(User) sets Valid to false and then stamps the edit, so it is one call and the record shows the responsible user. I am not adding a matching re-validation helper. Setting Valid back stays possible through the public setter, and the task is about consistent stamping, not a full lifecycle API.

The constructors need attention too. The parameterless and the id-only constructors repeat the same six assignments. Each calls DateTime.Now twice, once for CreateDate and once for LastEditDate. Two reads of the clock can straddle a tick, so a brand-new item can claim it was edited after it was created, which is nonsense for an object nobody has touched. I will let Item() chain to this(0), and have Item(ulong) read the clock once into a local and assign that one value to both dates. The parameterless constructor still produces id 0, null users and Valid true, as before. The only observable difference is that CreateDate equals LastEditDate exactly. The constructor summary currently says both short constructors stamp with "the current local time", so I will tighten it to say they use the same one. The full constructor keeps taking whatever dates the caller passes and is left as it is.

Edge cases. The full constructor can be called with id 0, and such an item reports NEW, which matches the documented convention. Passing a null user to the stamping methods is allowed, just as the constructors already accept null users. I am not adding guards, because null users are a state the class already permits. StampEdited on an item that was never saved still works: it moves only the edit fields, and StampForSave would have chosen StampCreated for it anyway. Calling StampForSave twice on a new item before the id is assigned stamps creation twice, which is harmless, since both times are "now" and the user is the same.

Beyond the constructor summary, two comments need updating. The file header only says the enum lets Save methods choose between inserting and updating. It should say the item can now report which of the two it needs and stamp its own audit fields. The comment on the id should mention that IsNew and PendingSave read it. Subclasses such as User, Trip, Vehicle and Map all derive from Item. They probably keep deciding NEW or EDIT themselves until they adopt the new members, and nothing they do today breaks. The new member names could shadow same-named subclass members, but that would only produce a compiler warning, and it still has to be checked in those classes.

A test should pin the following down. A fresh Item() has IsNew true, PendingSave NEW, and CreateDate exactly equal to LastEditDate. An Item(5) has PendingSave EDIT. After StampForSave(u) on a new item, CreateBy and LastEditBy are both u and the two dates are equal, and the method returns NEW. For an Item(5) built with an old CreateDate, StampForSave(u) returns EDIT, changes LastEditBy and LastEditDate, and leaves CreateBy and CreateDate untouched. After Invalidate(u), Valid is false and LastEditBy is u. Because the id setter is protected, the test reaches a stored state through the id-taking constructors rather than by assignment.

These pieces together give the base record a small, coherent audit behaviour that every subclass inherits. The existing properties, constructors and enum keep their signatures, so every current caller compiles and gets what it gets today, apart from the now-identical starting timestamps.

@@ -1,7 +1,8 @@
 /*
  * Base record for every stored object: it holds the database id, the creating and last-editing
  * users with their timestamps, and a validity flag. The SaveType enum lets the subclasses' Save
- * methods choose between inserting and updating.
+ * methods choose between inserting and updating; an item reports which of the two it needs from
+ * its id, and stamps its own audit fields for a creation, an edit or a withdrawal.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// The parameterless constructor leaves this at 0, the same value subclasses send as the id
         /// when saving NEW. The setter is protected, so only subclasses can assign it, as their
-        /// Save methods do from the returned row.
+        /// Save methods do from the returned row. IsNew and PendingSave read it to tell the two
+        /// kinds of save apart.
         /// </summary>
         ulong _id;          //item id in db
         User _CreateBy;
@@ -29,6 +31,23 @@
         {
             get { return _id; }
             protected set { _id = value; }
+        }
+
+        /// <summary>
+        /// True while the item has not been stored yet, i.e. it still carries the id 0.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _id == 0; }
+        }
+
+        /// <summary>
+        /// The kind of save the item needs next: NEW until a Save method assigns the id from the
+        /// returned row, EDIT afterwards.
+        /// </summary>
+        public SaveType PendingSave
+        {
+            get { return IsNew ? SaveType.NEW : SaveType.EDIT; }
         }
 
         public User CreateBy
@@ -62,26 +81,22 @@
         }
 
         /// <summary>
-        /// Both short constructors stamp creation and edit times with the current local time, start
-        /// valid and attach no users.
+        /// Both short constructors stamp creation and edit times with the same current local time,
+        /// start valid and attach no users.
         /// </summary>
         public Item()
+            : this(0)
         {
-            Id = 0;
-            CreateBy = null;
-            LastEditBy = null;
-            CreateDate = DateTime.Now;
-            LastEditDate = DateTime.Now;
-            Valid = true;
         }
 
         public Item(ulong Id)
         {
+            DateTime now = DateTime.Now;
             this.Id = Id;
             CreateBy = null;
             LastEditBy = null;
-            CreateDate = DateTime.Now;
-            LastEditDate = DateTime.Now;
+            CreateDate = now;
+            LastEditDate = now;
             Valid = true;
         }
 
@@ -94,5 +109,50 @@
             this.LastEditDate = LastEditDate;
             Valid = valid;
         }
+
+        /// <summary>
+        /// Marks the item as created by the given user now; creation and last edit then share
+        /// the same user and time.
+        /// </summary>
+        public void StampCreated(User by)
+        {
+            DateTime now = DateTime.Now;
+            CreateBy = by;
+            CreateDate = now;
+            LastEditBy = by;
+            LastEditDate = now;
+        }
+
+        /// <summary>
+        /// Marks the item as last edited by the given user now, leaving the creation fields alone.
+        /// </summary>
+        public void StampEdited(User by)
+        {
+            LastEditBy = by;
+            LastEditDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps the audit fields that match the save the item needs next and returns that kind,
+        /// so a Save method can pass it straight on.
+        /// </summary>
+        public SaveType StampForSave(User by)
+        {
+            SaveType type = PendingSave;
+            if (type == SaveType.NEW)
+                StampCreated(by);
+            else
+                StampEdited(by);
+            return type;
+        }
+
+        /// <summary>
+        /// Withdraws the item, keeping it stored but no longer valid, and records who did it.
+        /// </summary>
+        public void Invalidate(User by)
+        {
+            Valid = false;
+            StampEdited(by);
+        }
     }
 }
